A local notification whose fire date is given in device local time is scheduled for the wrong moment. The clock reading is sent to Java as if it were UTC, so the notification comes late east of Greenwich and early west of it, by the zone's full offset. A fire date marked as local should be scheduled for the instant it really denotes. Fire dates in UTC, and those with no stated kind, must keep the timestamps they get today. The comments should say how each kind of fire date is read, so that callers know what to pass.

The fault sits in DateTimeToUnixTimestamp. It subtracts m_unixEpoch from the time it is given and returns the total milliseconds. The epoch is created with DateTimeKind.Utc, but DateTime subtraction compares ticks only and never looks at Kind, as the comment in the method already admits. A value whose Kind is Local therefore has its wall-clock reading counted from a UTC zero point. The result looks like a Unix timestamp, but it is off by the zone offset in force at that date.

Take a device two hours ahead of UTC and a fire date of 2024-06-01 12:00:00 with Kind Local. The instant meant is 10:00:00 UTC, which is 1717236000000. The present subtraction gives 1717243200000, which is noon UTC, so the notification is due two hours late. On a device five hours behind UTC the same kind of value comes out five hours early, and for a reminder set a short time ahead that is already in the past. With the conversion in place, the first example gives 1717236000000.

ScheduleLocalNotification accepts any DateTime and says nothing about which kind it expects. NotificationManager passes its fireDate straight in, and a value built from DateTime.Now would be Local. I do not know whether it builds dates that way, so that still has to be checked. The fix is right either way, because the file header promises Unix milliseconds and a Local value does not yield them today.

The obvious short cure is to call ToUniversalTime on everything before subtracting. I don't want that, because ToUniversalTime treats an Unspecified value as local time and would shift it. Today an Unspecified value is counted as though it were UTC: 1970-01-01 00:00:10 gives 10000. A caller that builds a UTC date without marking it gets the right answer now and would start getting a wrong one. So only DateTimeKind.Local is converted, and Utc and Unspecified values pass through with their ticks untouched. Both keep giving 10000 for that example.

I could instead ask callers to convert before they schedule, but then each new caller could repeat the mistake with nothing to warn it. The value carries its own Kind, so the conversion belongs where the timestamp is made. I put the rule in a small private helper, ToUtc, so that the choice about Unspecified stands in one place with its reason, and DateTimeToUnixTimestamp stays a plain subtraction. The signature of ScheduleLocalNotification does not change, so callers compile as before.

Daylight saving needs some thought. ToUniversalTime uses the offset that applies on the fire date, not the one that applies now, which is what a reminder set across a clock change needs. In the hour that occurs twice, a local value with no further information is ambiguous and the library settles it by its own rule; I accept that, since there is nothing better to go on. At the far ends of the DateTime range the conversion clamps instead of throwing, so it brings no new exception. The cast to long still drops fractions of a millisecond as it does today.

The one difference a caller can notice is the timestamp for Local fire dates on devices whose offset is not zero. If some code already makes up for the old behaviour by shifting a date by hand while leaving it marked Local, it would now be shifted twice. That is worth a look in NotificationManager before release. The comments need to follow as well: the header should state the reading of each kind, the epoch's summary should warn that subtraction ignores Kind, and ScheduleLocalNotification should describe fireDate.

A test should pin down three things: a Utc value and an Unspecified value with the same ticks give the same number, 10000 for ten seconds past the epoch; a Local value gives the same number as its own ToUniversalTime result; and the Local case runs in a zone with a non-zero offset, since in a UTC zone the old arithmetic passes too. The conversion relies on the device's time zone data, so one check on a real Android device is sensible.

@@ -3,7 +3,8 @@
  * RegisterForPushNotifications must run first. It resolves the Java class, and if that throws
  * AndroidJavaException the handle stays null and every other method does nothing. Scheduling sends
  * each action parameter in its own static call before the main schedule call, with the fire date
- * as Unix milliseconds. HandleReceivedNotifications reads the received key/value pairs into a
+ * as Unix milliseconds. A local fire date is converted to UTC for this, and one of unspecified
+ * kind is read as UTC. HandleReceivedNotifications reads the received key/value pairs into a
  * dictionary and passes it to DeepLinkingUtilities when it holds an "action" key.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// A UTC epoch, used as the zero point for the millisecond timestamps sent to Java.
+    /// DateTime subtraction ignores Kind, so a time has to be in UTC before this is taken from it.
     /// </summary>
     private static readonly DateTime m_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -38,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// Schedules a local notification on the Java side.
+    /// </summary>
+    /// <param name="message">The text of the notification.</param>
+    /// <param name="fireDate">
+    /// When the notification is due. A date of kind Local is read in the device's time zone;
+    /// dates of kind Utc or Unspecified are read as UTC.
+    /// </param>
+    /// <param name="type">The type, as used by CancelNotifications and CancelNotification.</param>
+    /// <param name="id">The id, as used by CancelNotification.</param>
+    /// <param name="actionAndParams">The action parameters to send along; must not be null.</param>
     public static void ScheduleLocalNotification(string message, DateTime fireDate, string type, string id, Dictionary<string, string> actionAndParams)
     {
         if(m_notificationHandler != null)
@@ -107,10 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts a local time to UTC and returns any other time as it is.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time)
+    {
+        // ToUniversalTime would treat an Unspecified time as local and shift it. Such times are
+        // read as UTC here, so only those marked Local are converted.
+        if (time.Kind == DateTimeKind.Local)
+        {
+            return time.ToUniversalTime();
+        }
+
+        return time;
+    }
+
     private static long DateTimeToUnixTimestamp(DateTime time)
     {
-        // DateTime subtraction uses ticks only and ignores Kind; for example, 1970-01-01 00:00:10
-        // gives 10000.
-        return (long)(time - m_unixEpoch).TotalMilliseconds;
+        // DateTime subtraction uses ticks only and ignores Kind, so the time is brought to UTC
+        // first; for example, 1970-01-01 00:00:10 UTC gives 10000.
+        return (long)(ToUtc(time) - m_unixEpoch).TotalMilliseconds;
     }
 }
